Version and release notes are read from the store page by cutting at fixed text, so small markup differences spoil the result. An extra attribute after the version marker hides the version, a tag inside the element cuts the text short, entities such as &amp;amp; stay raw, and words on neighbouring source lines run together. We want the whole readable text of the marked elements: nested tags dropped, entities decoded, line breaks kept, spacing tidied, and markers in scripts or comments ignored. A page without a version must still give 0.0.0.0 and empty notes. Otherwise users miss updates or see broken notes.

The present code treats the page as one long string and recognises an element by a marker that ends in a closing angle bracket: itemprop="softwareVersion"> for the version and recent-change"> for the notes. Whatever follows the marker, up to the next opening angle bracket, is taken as the value. That works only while the marked attribute is the last one in its tag and the element holds nothing but plain text.

The first weak point is the marker itself. Take a page line holding <div itemprop="softwareVersion" class="v">2.4.0</div>. The line does not contain the marker, because a space and another attribute follow the quote, so isAvailable stays false and GetVersion returns 0.0.0.0. The page states a version plainly and we report none. With the bracket taken out of the marker, and the marker looked for anywhere inside an opening tag, the same line gives 2.4.0.

The second weak point is the cut at the next bracket. For <div class="recent-change">Faster &amp;amp; lighter<br>New <b>radar</b> view</div>, on a page that also has a version, the notes today are "Faster &amp;amp; lighter" plus a newline. The second line is lost and the entity is left as it stands in the source. I want "Faster & lighter", a newline, "New radar view" and a final newline. The version has the same trouble: if the number sits in a span inside the marked element, the first piece before a bracket is empty and so is the version.

The third is how the page is joined. Lines are appended with nothing between them, so a note that reads "Fixed login" at the end of one source line and "problems" at the start of the next becomes "Fixed loginproblems". A line end in HTML counts as white space, so the reader loop has to keep it. Once it does, isAvailable no longer needs working out line by line, which also removes the odd rule that the release marker must fit on a single line.

I considered stretching the existing splitting: a few more marker variants, then a replace for br and for the common entities. Every variant would need its own string, though, and splitting still cannot tell where an element ends once it contains other tags. The platform's own HTML-to-text conversion would decode and flatten a fragment, but I would still have to find the right fragment first, and that is the hard half. A full parser library would be a new dependency for two values.

So I settle on one regular expression, MARKUP, that recognises three kinds of markup: comments, whole script or style blocks, and ordinary tags with quoted attribute values respected. Everything between two matches is text. Only ordinary tags fill the name group, so a comment or script block can never be mistaken for a marked element. That matters more now that the markers are shorter, because a quoted recent-change inside a script would otherwise be a likely false hit. The cost is that a marker appearing only in a script or comment, which today's text search would accept, no longer counts. I think that is right, since such text is not part of what the page displays.

GetElementTexts walks the tags, picks opening ones that contain the marker, and asks FindElementEnd for the matching end tag. That one counts depth for tags of the same name, so a div inside a marked div does not end it early. After a match the walk resumes at the end of the element, which means a marked element nested in another marked one contributes once, as part of the outer text, and not twice.

An element that never closes needs care. A meta tag has no end tag, and sloppy markup may omit one. If I read to the end of the page in that case, the version would become the whole listing. FindElementEnd therefore falls back to the next piece of markup, which is in effect where the present code stops as well.

The shorter marker also makes one new situation possible: a meta tag with the version attribute followed by further attributes now matches, and the text after it is probably blank. If it stands ahead of the real element, taking simply the first match would give an empty version. GetVersion therefore goes on until it meets an element with text. If every marked element is blank the result is an empty string, as an empty element gives today, and if there is none it remains 0.0.0.0.

ReadText decides what readable means. It decodes entities only after the tags have been separated out, so an escaped &amp;lt; in a note ends up as a literal bracket and is not taken for markup. Source line ends turn into spaces, while br, p, div, li and the similar names in LINE_BREAK_TAGS start a new line. Each line then has its runs of white space squeezed to a single space and its ends trimmed, and blank lines are dropped. Notes padded with spaces today lose that padding, which is part of the tidying asked for.

Some results have to hold still. Each notes element still ends in a newline, so two elements "a" and "b" give "a\nb\n" as before. Notes are still returned only when the page has a version element, because GetRecentChange keeps its isAvailable argument and merely receives it from the number of version elements found. The application class hands the result of CheckUpdate to IsUpdateAvailable, and the types it deals with do not change. What it may notice is an update being announced where the version used to be missed.

There are limits I accept. A class attribute in which recent-change is followed by another class name is still not matched, because the marker keeps its closing quote, just as it does today. An unquoted attribute value with a stray apostrophe can make the tag pattern run on to the next apostrophe and swallow some page text. I could guard against that with a looser second pattern, but guessing at broken quoting seems likely to create as many wrong reads as it repairs.

On cost, the expression runs over the page twice, once for the version and once for the notes. Sharing the matches would mean passing them through both methods for little gain, since a page is read once per check and the download very likely takes far longer. Because the attribute part of the pattern consumes either a quoted value or one plain character at a time, with no overlap between the choices, it has no ambiguous ways to match the same text and should not blow up on long tags.

Tests should work on page strings and pin the cases above: a version with a trailing attribute, a version inside a span, a tag broken over two lines, notes with br, bold text and an entity, and two notes elements in order. They should also cover a nested div of the same name, an unclosed marked tag, a marker that occurs only in a script, and a page with notes but no version, which must give 0.0.0.0 and empty notes. The plain form, softwareVersion"> 2.3.1 </div>, belongs there too and must keep giving 2.3.1.

@@ -2,14 +2,18 @@
  * Checks whether a newer app version is published by downloading the app's store listing page and
  * scraping its HTML. CheckUpdate runs the blocking download on a worker thread, uses a static flag
  * to keep to one check at a time, and hands the result to a callback. IsUpdateAvailable then
- * compares that result with the installed version name. Version and release notes are cut out of
- * the page by splitting on marker strings, so they depend on the page's markup.
+ * compares that result with the installed version name. Version and release notes are the readable
+ * text of the page elements whose opening tags carry a marker, so they depend on the page's markup.
  */
 using Android.Content;
 using Android.Content.PM;
 using Java.Net;
 using Square.OkHttp3;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LORDAVIO.Client.Android
@@ -21,8 +25,24 @@
         /// </summary>
         private const string PLAY_STORE_URL = "https://play.google.com/store/apps/details?id={0}&hl={1}";
 
-        private const string PLAY_STORE_TAG_RELEASE = "itemprop=\"softwareVersion\">";
-        private const string PLAY_STORE_TAG_CHANGES = "recent-change\">";
+        // Each marker may stand anywhere inside an opening tag; other attributes can follow it.
+        private const string PLAY_STORE_TAG_RELEASE = "itemprop=\"softwareVersion\"";
+        private const string PLAY_STORE_TAG_CHANGES = "recent-change\"";
+
+        /// <summary>
+        /// Matches a comment, a whole script or style block, or a single tag. Only a single tag
+        /// fills the "name" group, and "close" is non-empty for an end tag.
+        /// </summary>
+        private static readonly Regex MARKUP = new Regex(
+            "<!--.*?-->" +
+            "|<(script|style)\\b.*?</\\1\\s*>" +
+            "|<(?<close>/?)(?<name>[a-z][a-z0-9]*)(?:\"[^\"]*\"|'[^']*'|[^\"'>])*>",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that start a new line in the text; all others are dropped without a trace.
+        /// </summary>
+        private static readonly string[] LINE_BREAK_TAGS = { "br", "p", "div", "li", "ul", "ol", "tr" };
 
         /// <summary>
         /// Static, so a check in progress makes every other CheckUpdate call return at once; it is
@@ -54,9 +74,8 @@
         }
 
         /// <summary>
-        /// Synchronously downloads the whole page and notes whether the release marker appears,
-        /// then parses the version and notes from the joined text. Only IOException is caught, and
-        /// it returns null.
+        /// Synchronously downloads the whole page, then reads the version and notes from its marked
+        /// elements. Only IOException is caught, and it returns null.
         /// </summary>
         public static UpdateInfo GetLatestAppVersion(Context context)
         {
@@ -67,8 +86,6 @@
                 .Build();
 
             ResponseBody body = null;
-            bool isAvailable =
-                false;
             string source = string.Empty;
             try
             {
@@ -80,15 +97,11 @@
                 Java.Lang.StringBuilder sb = new Java.Lang.StringBuilder();
                 //Then we will get the html content of the play store webpage.
                 String line;
-                // Lines are appended without separators; isAvailable becomes true only if the
-                // release marker fits within a single line.
+                // Line ends are kept: they count as white space in HTML, so the words on both
+                // sides of one must not run together.
                 while ((line = bufferedReader.ReadLine()) != null)
                 {
-                    sb.Append(line);
-                    if (line.Contains(PLAY_STORE_TAG_RELEASE))
-                    {
-                        isAvailable = true;
-                    }
+                    sb.Append(line).Append("\n");
                 }
                 response.Body().Close();
                 source = sb.ToString();
@@ -104,8 +117,10 @@
                     body.Close();
                 }
             }
-            var lastestVersion = GetVersion(isAvailable, source);
-            var recentChange = GetRecentChange(isAvailable, source);
+            var versions = GetElementTexts(source, PLAY_STORE_TAG_RELEASE);
+            var lastestVersion = GetVersion(versions);
+            // Notes are only read from a page that has a version element.
+            var recentChange = GetRecentChange(versions.Count > 0, source);
 
             // The Apk URL is the listing page itself, rebuilt with the same arguments.
             var url = GetUpdateURL(context);
@@ -115,27 +130,23 @@
 
         }
         /// <summary>
-        /// Takes the text after the first release marker up to the next "&lt;" and trims it. For
-        /// example, softwareVersion"&gt; 2.3.1 &lt;/div&gt; gives "2.3.1".
-        /// </summary>
-        private static string GetVersion(bool isAvailable, string source)
+        /// Takes the first version element that has any text. Without such an element the result is
+        /// "0.0.0.0", or empty if there are version elements but all of them are blank.
+        /// </summary>
+        private static string GetVersion(List<string> versions)
         {
             string lastestVersion = "0.0.0.0";
-            if (isAvailable)
+            foreach (string version in versions)
             {
                 //Since the play store is no more showing the current version number in their
                 //html content, instead they are showing the last updated version number.
                 // So this option is most suitable for Apps those who update the play store
                 // listing always with the release version when you release your app in the
                 // play store. Better go with the Manifest option.
-                String[] latestTrunk = source.
-                        Split(PLAY_STORE_TAG_RELEASE, StringSplitOptions.None);
-                if (latestTrunk.Length > 1)
-                {
-                    var tmp = new String(latestTrunk[1]);
-                    //Split the html to get the latest release version.
-                    latestTrunk = tmp.Split("<", StringSplitOptions.None);
-                    lastestVersion = latestTrunk[0].Trim();
+                lastestVersion = version;
+                if (version.Length > 0)
+                {
+                    break;
                 }
             }
             return lastestVersion;
@@ -143,28 +154,96 @@
         }
 
         /// <summary>
-        /// Every occurrence of the changes marker adds its text up to the next "&lt;" plus a
-        /// newline, so two entries "a" and "b" give "a\nb\n".
+        /// Every element with the changes marker adds its whole text plus a newline, so two entries
+        /// "a" and "b" give "a\nb\n".
         /// </summary>
         private static string GetRecentChange(bool isAvailable, string source)
         {
             string recentChange = string.Empty;
             if (isAvailable)
             {
-                //    Then We will get the trunk of html in which the recent changes are mentioned
-                String[] latestTrunk =
-                        source.Split(PLAY_STORE_TAG_CHANGES, StringSplitOptions.None);
+                //    Then We will get the text of each element in which the recent changes are mentioned
                 Java.Lang.StringBuilder sb = new Java.Lang.StringBuilder();
-                for (int i = 1; i < latestTrunk.Length; i++)
-                {
-                    String str = latestTrunk[i];
-                    sb.Append(str.
-                            Split("<", StringSplitOptions.None)[0]).Append("\n");
+                foreach (string change in GetElementTexts(source, PLAY_STORE_TAG_CHANGES))
+                {
+                    sb.Append(change).Append("\n");
                 }
                 recentChange = sb.ToString();
 
             }
             return recentChange;
+        }
+
+        /// <summary>
+        /// Texts of all elements whose opening tag contains the marker, in page order. A marked
+        /// element inside another marked one is part of the outer text and is not listed again.
+        /// </summary>
+        private static List<string> GetElementTexts(string source, string marker)
+        {
+            var texts = new List<string>();
+            MatchCollection tags = MARKUP.Matches(source);
+            for (int i = 0; i < tags.Count; i++)
+            {
+                bool isOpening = tags[i].Groups["name"].Success && tags[i].Groups["close"].Length == 0;
+                if (isOpening && tags[i].Value.Contains(marker))
+                {
+                    int end = FindElementEnd(tags, i);
+                    texts.Add(ReadText(source, tags, i, end));
+                    // The loop goes on with the markup that ended this element.
+                    i = end - 1;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Index of the end tag that belongs to the opening tag at start. Nested tags of the same
+        /// name are counted, so an inner div does not end an outer one.
+        /// </summary>
+        private static int FindElementEnd(MatchCollection tags, int start)
+        {
+            string name = tags[start].Groups["name"].Value;
+            int depth = 0;
+            for (int i = start; i < tags.Count; i++)
+            {
+                if (!string.Equals(tags[i].Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                depth += tags[i].Groups["close"].Length > 0 ? -1 : 1;
+                if (depth == 0) return i;
+            }
+            // Never closed, as with meta: only the text up to the next markup belongs to it.
+            return start + 1;
+        }
+
+        /// <summary>
+        /// Readable text between two pieces of markup: entities decoded, white space squeezed, and
+        /// blank lines left out. "a &amp;amp; b&lt;br&gt;c" gives "a &amp; b\nc".
+        /// </summary>
+        private static string ReadText(string source, MatchCollection tags, int start, int end)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                string name = tags[i].Groups["name"].Value.ToLowerInvariant();
+                if (Array.IndexOf(LINE_BREAK_TAGS, name) >= 0)
+                {
+                    sb.Append('\n');
+                }
+                int from = tags[i].Index + tags[i].Length;
+                int to = i + 1 < tags.Count ? tags[i + 1].Index : source.Length;
+                sb.Append(WebUtility.HtmlDecode(source.Substring(from, to - from)).Replace('\n', ' '));
+            }
+
+            var lines = new List<string>();
+            foreach (string line in sb.ToString().Split('\n'))
+            {
+                string text = Regex.Replace(line, "\\s+", " ").Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join("\n", lines);
         }
 
         //Check for app update
